The base garden tile says the same things several times over. Its two constructors each set the same starting type and graphic layer, so a changed default could reach only one of them. Drawing reads the texture's source rectangle again and again, and the spell call's long type name is spelled out at every mention. The reply handling is also nested deeper than it needs to be. Please tidy the class so each of these is stated once and reads straight through. Nothing may change for subclasses or callers: same defaults, same drawing, same requests, same handling of replies.

The starting state of a tile is written twice today. Both constructors set the type to `Enums.ResourceTypes.NONE` and `m_iGraphicLayer` to 0, and the only real difference is that the second also stores the container. If someone changes a default in one and forgets the other, a tile built with a container and one built without would quietly start out different. That is the one repetition here that could turn into a bug, so it leads the work.

I let the container constructor chain to the parameterless one and keep only its own assignment. The opposite direction, with the parameterless constructor passing null, would also work, but it puts an explicit null where the present code simply leaves the container unset. Field initialisers would be a third way, yet they move the defaults away from the constructors, where a reader looks for them now. With chaining, `new GardenTile(this)`, which the tile container uses, still gives `NONE`, layer 0 and the given container.

`Type` is a plain getter and setter over the private `m_eType`, with no logic in either accessor. An automatic property says the same in one line. Since the field is private, no subclass can be using it by name, and the property keeps its name, type and public setter, so the garden and view code that reads `Type` is unaffected. `m_iGraphicLayer` and `m_clContainer` are protected and stay as fields, because subclasses probably use them directly.

In `DrawTile` the expression `sTexture.m_sRect` appears four times, and the offset takes a mutable local plus an `if`. I name the source rectangle once, compute the offset in a single conditional expression, and build the destination before the draw call. I considered the `SpriteBatch.Draw` overload that takes a position, which needs no destination size at all. I stay with the rectangle overload, because then the arguments that reach the sprite batch are exactly those of today and there is nothing to argue about in the rendering.

Take a tile at screen position 100, 200 whose source rectangle is 116 by 68. On the wither layer the present lines start `yOffset` at 0, then replace it with `WITHER_TEXTURE_OFFSET_Y`, which lifts the texture by 2, so the destination is 100, 198, 116, 68. The new lines give the same rectangle through `iOffsetY`. On layer 0, assuming that is not the wither layer, both give 100, 200, 116, 68. In either case `DrawAnimations` still receives the unshifted 100, 200 and the source rectangle, which matters because the lift must not carry over to the animations.

The spell code names `ServerCall.AcademyInterface.cast_spell` three times, twice within one statement, and the name hides what that statement does. An alias inside the namespace shortens all three mentions. I place it there rather than at the top of the file so that `ServerCall` is looked up from within `VellaVo`, as it is now. The explicit `GatherCastSpellCB` delegate stays, so the constructor call keeps its argument types.

`GatherCastSpell` wraps all its work in a negated double condition. Returning early on a timeout or a failed call leaves the success path flat. For a reply with `ConnectionTimeOut` true, both forms skip `UpdateTile` and the harvest animation, and neither reads `CallFailed`. For a successful reply whose `added_plants` is null, both update the tile and start no animation; with plants present, the update still comes before the animation. `CastSpell` sets `SpellInProgress`, and a failed reply does not clear it here. I leave that alone, since whether it is reset elsewhere has to be checked and it is a question of behaviour.

Existing tests that read a tile's `Type` should pass untouched. If I pin anything further, it is that both constructors yield the same type and layer, that the wither lift moves the texture but not the animations, and that a failed reply leaves the tile as it was while a successful one without plants only updates it.

@@ -11,6 +11,9 @@
 
 namespace VellaVo
 {
+	// the server call started by CastSpell and handed back to GatherCastSpell
+	using CastSpellCall = ServerCall.AcademyInterface.cast_spell;
+
 	internal class GardenTile
 	{
 		/// <summary>
@@ -26,22 +29,17 @@
 		
 		public GardenTile()
 		{
-			m_eType = Enums.ResourceTypes.NONE;
+			Type = Enums.ResourceTypes.NONE;
 			m_iGraphicLayer = 0;
 		}
 		
 		public GardenTile( GardenTileContainer clContainer )
+			: this()
 		{
-			m_eType = Enums.ResourceTypes.NONE;
-			m_iGraphicLayer = 0;
 			m_clContainer = clContainer;
 		}
 		
-		public Enums.ResourceTypes Type 
-		{
-			get { return m_eType; }
-			set { m_eType = value; }
-		}
+		public Enums.ResourceTypes Type { get; set; }
 		
 		public virtual void Update( GameTime clGameTime )
 		{
@@ -58,37 +56,36 @@
 		/// </summary>
 		public virtual void DrawTile( SpriteBatch clSpriteBatch, int iScreenX, int iScreenY, Color sBlendColor )
 		{
-			BF_Graphic.STexture sTexture = TextureManager.GetTexture( m_eType, m_iGraphicLayer );
-			int yOffset = 0;
-			if (m_iGraphicLayer == (int)Enums.BonusLayers.WITHER)
-				yOffset = WITHER_TEXTURE_OFFSET_Y;
+			BF_Graphic.STexture sTexture = TextureManager.GetTexture( Type, m_iGraphicLayer );
+			Rectangle sSourceRect = sTexture.m_sRect;
+			int iOffsetY = (m_iGraphicLayer == (int)Enums.BonusLayers.WITHER) ? WITHER_TEXTURE_OFFSET_Y : 0;
+			Rectangle sDestRect = new Rectangle( iScreenX, iScreenY + iOffsetY, sSourceRect.Width, sSourceRect.Height );
 			
-			clSpriteBatch.Draw( sTexture.m_clTexture, new Rectangle( iScreenX, iScreenY + yOffset, sTexture.m_sRect.Width, sTexture.m_sRect.Height ), sTexture.m_sRect, sBlendColor );
-			m_clContainer.DrawAnimations( clSpriteBatch, iScreenX, iScreenY, sTexture.m_sRect );
+			clSpriteBatch.Draw( sTexture.m_clTexture, sDestRect, sSourceRect, sBlendColor );
+			m_clContainer.DrawAnimations( clSpriteBatch, iScreenX, iScreenY, sSourceRect );
 		}
 
 		// casts a spell on this tile; the server's answer replaces the tile
 		protected void CastSpell( Enums.SpellTypes eSpellType, int iParam )
 		{
 			m_clContainer.SpellInProgress = true;
-			new ServerCall.AcademyInterface.cast_spell( new ServerCall.AcademyInterface.cast_spell.GatherCastSpellCB( this.GatherCastSpell ), eSpellType, m_clContainer.X, m_clContainer.Y, iParam );
+			new CastSpellCall( new CastSpellCall.GatherCastSpellCB( this.GatherCastSpell ), eSpellType, m_clContainer.X, m_clContainer.Y, iParam );
 		}
 
 		/// <summary>
 		/// On success the tile is updated, and the harvest result animation plays only when the
 		/// reply lists added plants. A timeout or failed call changes nothing here.
 		/// </summary>
-		private void GatherCastSpell( ServerCall.AcademyInterface.cast_spell clCastSpell )
+		private void GatherCastSpell( CastSpellCall clCastSpell )
 		{
-			if (!clCastSpell.ConnectionTimeOut && !clCastSpell.CallFailed)
-			{
-				m_clContainer.UpdateTile( clCastSpell );
-				if (clCastSpell.added_plants != null)
-					m_clContainer.StartAnimHarvestResult( clCastSpell.m_iAddedSeeds, clCastSpell.added_xp, clCastSpell.added_mana, clCastSpell.m_iAddedMiragie );
-			}
+			if (clCastSpell.ConnectionTimeOut || clCastSpell.CallFailed)
+				return;
+
+			m_clContainer.UpdateTile( clCastSpell );
+			if (clCastSpell.added_plants != null)
+				m_clContainer.StartAnimHarvestResult( clCastSpell.m_iAddedSeeds, clCastSpell.added_xp, clCastSpell.added_mana, clCastSpell.m_iAddedMiragie );
 		}
 
-		private Enums.ResourceTypes m_eType;
 		/// <summary>
 		/// Chooses the texture layer; the wither layer also gets a vertical offset in DrawTile.
 		/// </summary>
